Removing the WSL 2 setup can get stuck on a distro whose import never finished. Provisioning already recognises a distro in the "installing" state and unregisters it without terminating it first. Stopping and unprovisioning send it a terminate command like any other, and if that command fails the teardown aborts before anything is unregistered, so the broken distro stays behind.

Stopping should leave half-installed distros alone, and unprovisioning should still unregister them, with keepData honoured as today. A distro that reports no state should count as installed everywhere. Provisioning should otherwise behave as it does now.

There are two views of an "installing" distro here, and they disagree. ProvisionAsync looks at the State of each registered distro and, when it is "installing", unregisters it straight away and drops it from the local map. TerminateDistrosAsync never looks at State. It only asks whether the name is in the map, and if so it sends a terminate.

That matters because of what TerminateDistroAsync does with the outcome: it hands the result to LogAndThrowIfUnexpectedExitCode. If the terminate is refused, an exception leaves TerminateDistrosAsync at once. When the main distro is the stuck one, the data distro is not even attempted.

UnprovisionAsync makes this worse, because its first act is to await TerminateDistrosAsync. The listing and the unregister calls come after that, so a failed terminate means they never run. The user asks for the distros to be removed, and the one that most needs removing is the one that blocks the removal.

I cannot prove from this code that WSL always rejects a terminate for a distro in the middle of an import. It probably does, or at least is not dependable about it, since ProvisionAsync goes out of its way to avoid that command in exactly this state. Either way the terminate buys nothing: a distro that has not finished importing should have no running instance worth stopping, and ProvisionAsync already relies on unregister working without it.

Take a listing where DistroNames.Main has State "Installing" and DistroNames.Data has State "Stopped", and call UnprovisionAsync with keepData false. Today the first command is a terminate for main. If it returns an unexpected exit code, the call throws there, and both distros remain registered. With the state taken into account, main is skipped in the terminate step, data is terminated, the list is read again, and then both are unregistered, main first.

A second example shows that the ordinary path does not move. With both distros at State "Running", TerminateDistrosAsync sends a terminate for main and then one for data, today and afterwards. In ProvisionAsync the same two states also lead to a terminate each, in the same order, and both entries stay in the map for the checks that follow.

The simplest alternative is to catch the exception around the terminate step in UnprovisionAsync and carry on. I don't want that. It would hide failures to stop a healthy distro, which are worth surfacing, and it would do nothing for anyone who calls TerminateDistrosAsync directly. The cause is a command sent to a distro in the wrong state, so the state is what should be tested.

Another option is to have TerminateDistrosAsync unregister the stuck distro, as ProvisionAsync does. That goes too far for a method whose name promises only to stop things. It could also run while an import is legitimately in progress, and then unregistering would destroy work that was about to succeed. Skipping is the modest choice, and the removal stays with the two operations that are meant to remove.

I want the rule about what counts as half-installed written once. A small static predicate, IsInstalling, holds the comparison, and two helpers use it: PrepareExistingDistroAsync for provisioning and TerminateDistroIfInstalledAsync for stopping. ProvisionAsync currently spells out the same branch twice, for main and for data, so it becomes two calls. Leaving those copies in place and adding a third and fourth check elsewhere would make it easy for the two views to drift further apart.

The comparison needs some care. ProvisionAsync calls ToLowerInvariant on State, which throws if State is null. Carrying that form into TerminateDistrosAsync would add a new way to fail to a method that does not read State at all today. An ordinal, case-insensitive string.Equals accepts "Installing" and "installing" alike and returns false for null. So a distro without a state is terminated like an installed one, in provisioning too, where it would currently throw. The provider probably never returns null, but this is the safer reading.

The removal from the map has to survive the move into a helper. The later checks in ProvisionAsync take distros as their picture of what exists, and an unregistered distro left in there would look present and not be imported again. Dictionary is a reference type, so Remove inside PrepareExistingDistroAsync acts on the same map the caller holds. The order inside the helper stays as it is: unregister first, then remove, so a failed unregister throws before the map claims the distro is gone.

With keepData true, a half-imported data distro raises a fair question, since it probably holds nothing worth keeping. I leave it registered. The flag says not to touch data, and guessing that a particular data distro is worthless is not a decision to take during teardown. The next ProvisionAsync finds it still in "installing", unregisters it and imports it afresh, so nothing is stuck for good. The comment there says a later ProvisionAsync reuses the data distro, which is not true for this case, so it should say so.

Nothing public changes shape. WSL2Provisioning is bound as the implementation of IWSL2Provisioning, so the signatures of ProvisionAsync, UnprovisionAsync and TerminateDistrosAsync have to stay, and they do. What a caller can notice is that stopping no longer sends a terminate to an installing distro, and that unprovisioning therefore gets as far as unregistering it. Failures for installed distros still throw as before.

A test should use a fake IWslCommand that records its arguments and fails any terminate aimed at an installing distro. The main case is UnprovisionAsync(false) with both distros at "Installing", expecting exactly two unregister commands and no terminate. Beside it belong keepData true with a stuck data distro, which should stay registered, and TerminateDistrosAsync with one stuck and one running distro, expecting a single terminate. One ProvisionAsync case with a stuck data distro should pin the unregister followed by a fresh import, because that is what would break if the map were not updated.

@@ -4,8 +4,9 @@
  * dropped from that list; any other existing distro is terminated. The main distro is reused only
  * when its bootstrap version matches channel-build; otherwise it is unregistered, re-imported and
  * stamped with that version. The data distro is imported only if it is absent. Unprovisioning
- * terminates both, unregisters the main distro, and unregisters the data distro unless keepData is
- * set. Every command result goes through LogAndThrowIfUnexpectedExitCode, so one failure aborts
+ * terminates each distro that has finished installing, unregisters the main distro, and unregisters
+ * the data distro unless keepData is set. A distro stuck in "installing" is never terminated.
+ * Every command result goes through LogAndThrowIfUnexpectedExitCode, so one failure aborts
  * the remaining steps.
  */
 using System;
@@ -48,35 +49,10 @@
         public async Task ProvisionAsync(string dataDir, CancellationToken cancelToken)
         {
             var distros = await ListDistrosAsync().ConfigureAwait(false);
-            if (distros.TryGetValue(DistroNames.Main, out var mainDistro))
-            {
-                // The comparison ignores case. Removing the entry from the local map makes the
-                // later checks treat this distro as absent, so it is imported again below.
-                if (mainDistro.State.ToLowerInvariant() == "installing")
-                {
-                    await UnregisterDistroAsync(DistroNames.Main).ConfigureAwait(false);
-                    distros.Remove(DistroNames.Main);
-                }
-                else
-                {
-                    // A registered distro is stopped before its version is checked or it is
-                    // replaced.
-                    await TerminateDistroAsync(DistroNames.Main).ConfigureAwait(false);
-                }
-            }
-
-            if (distros.TryGetValue(DistroNames.Data, out var dataDistro))
-            {
-                if (dataDistro.State.ToLowerInvariant() == "installing")
-                {
-                    await UnregisterDistroAsync(DistroNames.Data).ConfigureAwait(false);
-                    distros.Remove(DistroNames.Data);
-                }
-                else
-                {
-                    await TerminateDistroAsync(DistroNames.Data).ConfigureAwait(false);
-                }
-            }
+            // A half-imported distro is also dropped from the local map, so the later checks treat
+            // it as absent and it is imported again below.
+            await PrepareExistingDistroAsync(distros, DistroNames.Main).ConfigureAwait(false);
+            await PrepareExistingDistroAsync(distros, DistroNames.Data).ConfigureAwait(false);
 
             _logger.Info("Checking docker-desktop");
             // Returns false when main is absent or was just unregistered; either way it is
@@ -103,7 +79,9 @@
 
         public async Task UnprovisionAsync(bool keepData)
         {
-            // Terminates both distros, then lists again before unregistering.
+            // Terminates the distros that have finished installing, then lists again before
+            // unregistering. A half-imported distro is still in that second list, so it is
+            // unregistered below without having been terminated.
             await TerminateDistrosAsync().ConfigureAwait(false);
 
             var distros = await ListDistrosAsync().ConfigureAwait(false);
@@ -113,7 +91,7 @@
             }
 
             // With keepData true, the data distro stays registered, so a later ProvisionAsync
-            // reuses it.
+            // reuses it, or replaces it if its import never finished.
             if (!keepData && distros.ContainsKey(DistroNames.Data))
             {
                 await UnregisterDistroAsync(DistroNames.Data).ConfigureAwait(false);
@@ -129,15 +107,10 @@
         public async Task TerminateDistrosAsync()
         {
             var distros = await ListDistrosAsync().ConfigureAwait(false);
-            if (distros.ContainsKey(DistroNames.Main))
-            {
-                await TerminateDistroAsync(DistroNames.Main).ConfigureAwait(false);
-            }
-
-            if (distros.ContainsKey(DistroNames.Data))
-            {
-                await TerminateDistroAsync(DistroNames.Data).ConfigureAwait(false);
-            }
+            // A half-imported distro is left as it is; removing it is up to ProvisionAsync and
+            // UnprovisionAsync.
+            await TerminateDistroIfInstalledAsync(distros, DistroNames.Main).ConfigureAwait(false);
+            await TerminateDistroIfInstalledAsync(distros, DistroNames.Data).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -167,6 +140,50 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the import of the distro has not finished, which is also the state an
+        /// interrupted import leaves behind. The comparison ignores case, and a distro without a
+        /// state counts as installed.
+        /// </summary>
+        private static bool IsInstalling(WslDistro distro)
+        {
+            return string.Equals(distro.State, "installing", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unregisters a half-imported distro and removes it from existingDistros. Any other
+        /// registered distro is stopped before its version is checked or it is replaced. Does
+        /// nothing if the distro is absent.
+        /// </summary>
+        private async Task PrepareExistingDistroAsync(Dictionary<string, WslDistro> existingDistros, string name)
+        {
+            if (!existingDistros.TryGetValue(name, out var distro))
+            {
+                return;
+            }
+
+            if (IsInstalling(distro))
+            {
+                await UnregisterDistroAsync(name).ConfigureAwait(false);
+                existingDistros.Remove(name);
+                return;
+            }
+
+            await TerminateDistroAsync(name).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Skips a half-imported distro: a failed terminate would throw and keep UnprovisionAsync
+        /// from ever unregistering it.
+        /// </summary>
+        private async Task TerminateDistroIfInstalledAsync(Dictionary<string, WslDistro> existingDistros, string name)
+        {
+            if (existingDistros.TryGetValue(name, out var distro) && !IsInstalling(distro))
+            {
+                await TerminateDistroAsync(name).ConfigureAwait(false);
+            }
+        }
+
         private async Task TerminateDistroAsync(string name)
         {
             var result = await _wslCommand.RunShortLivedAsync($"--terminate {name}").ConfigureAwait(false);
